The constructor that turns a received traffic report into a contact works out each value with its own shifts, masks and bare numbers. Latitude and longitude repeat the same sign handling in four branches, the ground speed bits are assembled twice, and the vertical speed limits appear as 510 written as a product and as an unexplained 3586. That makes the decoding hard to check against the report layout and easy to break. Rewrite the numeric decoding so that each bit layout and each special marker is stated once. Every report must still decode to exactly the same contact.

The job of this constructor is to take a 28-byte message that starts with 0x14 and fill in a contact. The results look consistent to me, but the way they are reached is the trouble. Each field rebuilds its number from bytes in a slightly different style, and someone who wants to know whether the vertical speed is read correctly has to do hexadecimal arithmetic first. I want the layout to be readable without altering anything a caller receives.

The position is the clearest case. The present lines strip the top bit from bytes 5 and 8, keep the low 23 bits in i2 and j2, and carry the top bits in LatSign and LonSign. Then there are four branches, two per coordinate, and the negative ones add -Hex800000 back in. This is plain two's complement of a 24-bit value, spelled out twice. A slip in one branch would shift contacts in one hemisphere only, which is an easy thing to miss.

If I read the full 24 bits and extend the sign in one place, both coordinates become one signed step count and one conversion. Take bytes 0xC0, 0x00, 0x00 for latitude. Today LatSign is true, i2 is 0x400000, and the result is (-8388608 + 4194304) / 8388608 * 180, which is -90. In the new form the raw value is 12582912, sign extension subtracts 16777216 and leaves -4194304, and the same division and multiplication give -90. I keep the order of those two operations so that the floating-point result is identical, not merely close.

The validity test for the position needs care, because it mixes a single bar with double bars. Since the comparison binds tighter than the bar, it means: any magnitude bit set, or either sign bit set, or an integrity above zero. With signed step counts, the first two parts collapse to "not zero" for each coordinate. A latitude with only the sign bit set becomes -8388608, which is not zero, so it still counts as a position. The integrity part stays as a comparison on the decoded enum value, because I do not want to assume which number Unknown has.

Vertical speed is where the magic numbers hurt most. The markers are written as 2 * 255 and 3586, and nothing tells the reader that they belong together. Once the twelve bits are read as signed, 3586 is -510, so the two out-of-range markers are the same limit with opposite signs. The special pattern 0x800 becomes -2048. The two separate branches for climbing and descending values then become one branch for a magnitude below 510.

I check that this really covers the same ranges. Today values below 510 are stored as they are, values above 3586 have 4096 subtracted, and everything else apart from the three special patterns is an Error. Above 3586 means -509 to -1 after the subtraction, and that together with 0 to 509 is exactly a magnitude below 510. The leftovers, 511 to 2047 and 2049 to 3585, become magnitudes from 511 to 2047, and these still reach the final else.

A concrete input: if the low nibble of byte 15 is 0xF and byte 16 is 0xFF, the present code has h2 = 4095 and computes (-4096 + 4095) * 64f, so -64 before the conversion factor. The new code gets -1 from the sign extension and multiplies by the same 64f, again -64. I keep the float literal and the division by the SLDouble factor in the same form, so whatever type that factor has, the arithmetic takes the same route.

One oddity stays on purpose. The 0x800 pattern sets the state to Valid and leaves VerticalSpeed alone, so a contact with that pattern looks like one in level flight. Changing this would alter what consumers of the state see, and that is a separate decision from making the decoding readable. I carry the behaviour over and say so in the comment of the new method, so that nobody mistakes it for an accident.

Altitude and ground speed share a layout: one whole byte followed by the high nibble of the next, with 4095 standing for no value. Today altitude assembles it with a multiplication, while ground speed uses shifts and does it twice, once for the validity test and once for the stored value. A single reader for that layout removes the risk that the test and the value ever disagree. Bytes 0x01 and 0x00 give 16 before and after. The dividend for ground speed remains an integer, as it is now, so the division behaves the same.

The integrity, accuracy and emergency codes each extract a nibble in the condition and again in the cast. I hold the code in a local and choose between the fallback and the cast in one expression. The bounds do not move: integrity and accuracy codes above 11 are Unknown, and an emergency code of 7 or more is Reserved. An integrity nibble of 12 therefore still gives Unknown, and 11 is still cast. The single-bit flags taken from bytes 1 and 12 are already one mask each, so I leave those alone.

As for alternatives, BitConverter is tempting, but it has no 24-bit or 12-bit form and follows the byte order of the machine, so I would still have to rearrange bytes first. A general bit reader with a running position would hide which byte each field comes from, and the comments describe the report by byte number. Small static readers that take an offset keep that link. I also avoid storing raw step counts as fields on the contact: they are only needed while decoding, and they would enlarge the contact's state for no benefit.

The readers are private and static because they depend only on the array and the offset. The vertical speed method is an instance method, since it sets two members, and it is private, so no subclass can step in while the constructor runs. The length and type check keeps its place and order, so a message of the wrong kind still returns before any reader touches the array, and an accepted one has all 28 bytes that the offsets need.

No public member is added, renamed or given a different meaning. Diagnostic code prints CallSign and branches on AltitudeValid, and both keep working as before; the call sign line is not touched at all. The old scale constant is private to the contact class, so giving it a name that says what it is cannot disturb anything outside.

Tests should pin the edges, not ordinary values. For the position: all zero with integrity 0, all zero with a non-zero integrity, only a sign bit set, and 0x200000 giving 45. For vertical speed: raw 509, 510, 511, 2047, 2048, 2049, 3585, 3586, 3587 and 4095, checking both the state and whether the speed changes. For altitude and ground speed, 4094 and 4095 mark the boundary, and an altitude of 40 steps should give 0. Running the same bytes through the present code first gives the expected values, which is the strongest check available for a rewrite that must change nothing.

@@ -37,10 +37,34 @@
         [NotMapped]
         public Byte[] RawBytes;
         /// <summary>
-        /// Scale of the 23 magnitude bits of latitude and longitude: a raw value divided by it and
-        /// multiplied by 180 gives degrees.
-        /// </summary>
-        private const Int32 Hex800000 = 0x800000; //=8388608
+        /// Length of a traffic report in bytes, counting the leading type byte.
+        /// </summary>
+        private const Int32 TrafficReportLength = 28;
+        /// <summary>
+        /// Type byte that opens every traffic report.
+        /// </summary>
+        private const byte TrafficReportType = 0x14;
+        /// <summary>
+        /// Sign bit of the 24-bit latitude and longitude, and also their scale: a signed raw value
+        /// divided by it and multiplied by 180 gives degrees.
+        /// </summary>
+        private const Int32 PositionSignBit = 0x800000; //=8388608
+        /// <summary>
+        /// Sign bit of the 12-bit vertical speed.
+        /// </summary>
+        private const Int32 VerticalSpeedSignBit = 0x800; //=2048
+        /// <summary>
+        /// Out-of-range marker of the vertical speed when ascending; negated when descending.
+        /// </summary>
+        private const Int32 VerticalSpeedLimit = 510;
+        /// <summary>
+        /// All twelve bits set, which marks a missing altitude or ground speed.
+        /// </summary>
+        private const Int32 NotAvailable12 = 0xFFF; //=4095
+        /// <summary>
+        /// Highest integrity or accuracy code that is cast directly; higher ones become Unknown.
+        /// </summary>
+        private const Int32 HighestPrecisionCode = 11;
 
         /// <summary>
         /// Hashes by Id alone, so contacts with the same Id land in the same bucket of hash-based
@@ -166,63 +190,37 @@
         public ADSBContact(Byte[] b)
         {
             //creates contact based on a received warning message
-            if (b.Length != 28 || b[0] != 0x14) return;
+            if (b.Length != TrafficReportLength || b[0] != TrafficReportType) return;
             this.RawBytes = b;
             // Byte 1 holds the alert flag in bit 4 and the target identity in its low nibble.
             this.Alert = (b[1] & 0x10) > 0;
             this.TargetIdentity = (b[1] & 0x0F);
             // Bytes 2 to 4 form a big-endian 24-bit address, e.g. 0x12 0x34 0x56 gives 0x123456.
-            this.ParticipantAddress = b[2] * 0x10000 + b[3] * 0x100 + b[4];
+            this.ParticipantAddress = ReadUnsigned24(b, 2);
             // The high nibble of byte 13 is the integrity code; 12 to 15 become Unknown and 0 to
             // 11 are cast directly.
-            if((b[13] & 0xF0)>> 4 > 11)
-            {
-                this.Integrity = E_ADSB_NIC.Unknown;
-            }
-            else
-            {
-                this.Integrity = (E_ADSB_NIC)((b[13] & 0xF0) >> 4);
-            }
-            // Latitude and longitude are 24-bit values whose top bit is taken from bytes 5 and 8
-            // as a sign flag; i2 and j2 hold the low 23 bits.
-            Int32 i2 = (b[5] & 0x7F) * 0x10000 + b[6] * 0x100 + b[7];
-            bool LatSign = (b[5] & 0x80) > 0;
-            Int32 j2 = (b[8] & 0x7F) * 0x10000 + b[9] * 0x100 + b[10];
-            bool LonSign = (b[8] & 0x80) > 0;
+            Int32 integrityCode = ReadHighNibble(b, 13);
+            this.Integrity = integrityCode > HighestPrecisionCode ? E_ADSB_NIC.Unknown : (E_ADSB_NIC)integrityCode;
+            // Latitude starts at byte 5 and longitude at byte 8, both signed 24-bit values.
+            Int32 latitudeSteps = SignExtend(ReadUnsigned24(b, 5), PositionSignBit);
+            Int32 longitudeSteps = SignExtend(ReadUnsigned24(b, 8), PositionSignBit);
             // An all-zero position with integrity 0 counts as no position, and Latitude and
             // Longitude keep their previous values.
-            LatLonValid = (i2>0 | LatSign || j2>0 || LonSign || this.Integrity>0);
+            this.LatLonValid = (latitudeSteps != 0 || longitudeSteps != 0 || this.Integrity > 0);
             if (this.LatLonValid)
             {
-                if (!LatSign)
-                {
-                    // Example: i2 = 0x200000 gives 0.25 * 180 = 45.
-                    this.Latitude.UserValue = (i2 / (double)Hex800000) * 180;
-                }
-                else
-                {
-                    // Two's complement: with the sign bit set, i2 = 0x400000 gives (-8388608 +
-                    // 4194304) / 8388608 * 180 = -90.
-                    this.Latitude.UserValue = ((-Hex800000 + i2) / (double)Hex800000) * 180;
-                }
-                if (!LonSign)
-                {
-                    this.Longitude.UserValue = (j2 / (double)Hex800000) * 180;
-                }
-                else
-                {
-                    this.Longitude.UserValue = ((-Hex800000 + j2) / (double)Hex800000) * 180;
-                }
+                this.Latitude.UserValue = PositionStepsToDegrees(latitudeSteps);
+                this.Longitude.UserValue = PositionStepsToDegrees(longitudeSteps);
             }
             // Twelve bits from byte 11 and the high nibble of byte 12; 4095 marks no altitude, and
             // the stored value is left untouched then.
-            Int32 h = b[11] * 16 + ((b[12] & 0xF0) >> 4);
-            this.AltitudeValid = (h < 4095);
+            Int32 altitudeSteps = ReadLeading12(b, 11);
+            this.AltitudeValid = (altitudeSteps < NotAvailable12);
             if (this.AltitudeValid)
             {
-                // Steps of 25 from -1000, so h = 40 gives 0 and h = 44 gives 100, divided by the
+                // Steps of 25 from -1000, so 40 steps give 0 and 44 steps give 100, divided by the
                 // SLDouble conversion factor before storing.
-                this.Altitude.Value = (h * 25d - 1000) / SLDouble.LengthMediumConversionToEnglish;
+                this.Altitude.Value = (altitudeSteps * 25d - 1000) / SLDouble.LengthMediumConversionToEnglish;
             }
             // The low nibble of byte 12 holds track validity in bits 0 and 1, the updated or
             // extrapolated flag in bit 2 and airborne or ground in bit 3.
@@ -230,42 +228,19 @@
             this.ReportUpdated = (E_ADSBReportUpdated)((b[12] & 0x04) >> 2);
             this.AirborneGround = (E_ADSBAirborneGround)((b[12] & 0x08) >> 3);
             // The low nibble of byte 13 is the accuracy code, with 12 to 15 mapped to Unknown.
-            if((b[13] & 0x0F) > 11)
-            {
-                this.Accuracy = E_ADSB_NACp.Unknown;
-            }
-            else
-            {
-                this.Accuracy = (E_ADSB_NACp)(b[13] & 0x0F);
-            }
+            Int32 accuracyCode = b[13] & 0x0F;
+            this.Accuracy = accuracyCode > HighestPrecisionCode ? E_ADSB_NACp.Unknown : (E_ADSB_NACp)accuracyCode;
             // Twelve bits from byte 14 and the high nibble of byte 15, e.g. 0x01 and 0x00 give 16;
             // 4095 marks no speed.
-            this.GroundSpeedValid = (b[14] << 4) + ((b[15] & 0xF0) >> 4) < 4095;
+            Int32 groundSpeedSteps = ReadLeading12(b, 14);
+            this.GroundSpeedValid = (groundSpeedSteps < NotAvailable12);
             if (this.GroundSpeedValid)
             {
-                this.GroundSpeed.Value = (((b[14]) << 4) + ((b[15] & (0xF0)) >> 4) ) / SLDouble.SpeedFastConversionToNautical;
+                this.GroundSpeed.Value = groundSpeedSteps / SLDouble.SpeedFastConversionToNautical;
             }
             // Twelve bits from the low nibble of byte 15 and byte 16, counting in units of 64 and
             // read as signed.
-            Int32 h2 = (b[15] & 0x0F) * 0x100 + b[16];
-            // 510 and 3586 are out-of-range markers. 0x800 counts as Valid but leaves
-            // VerticalSpeed unchanged, as does every non-Valid state.
-            if (h2 == 2 * 255) this.VerticalSpeedState = E_ADSBVerticalSpeedState.Above32576FPSAscend;
-            else if (h2 == 3586) this.VerticalSpeedState = E_ADSBVerticalSpeedState.Above32576FPSDescend;
-            else if (h2 == 0x800) this.VerticalSpeedState = E_ADSBVerticalSpeedState.Valid;
-            else if (h2 < 2 * 255)
-            {
-                this.VerticalSpeedState = E_ADSBVerticalSpeedState.Valid;
-                // Example: h2 = 10 gives 640 before the conversion factor.
-                this.VerticalSpeed.Value = h2 * 64f /SLDouble.SpeedMediumConversionToEnglish;
-            }
-            else if (h2 > 3586)
-            {
-                this.VerticalSpeedState = E_ADSBVerticalSpeedState.Valid;
-                // Values above 3586 are negative: h2 = 4095 gives (-4096 + 4095) * 64 = -64.
-                this.VerticalSpeed.Value = (-4096+h2) * 64f / SLDouble.SpeedMediumConversionToEnglish;
-            }
-            else this.VerticalSpeedState = E_ADSBVerticalSpeedState.Error;
+            this.DecodeVerticalSpeed(SignExtend(ReadTrailing12(b, 15), VerticalSpeedSignBit));
             // One byte spans the full circle, so 64 gives 90 and 128 gives 180.
             this.Heading.UserValue = (b[17]) * 360f / (256f);
 
@@ -288,17 +263,94 @@
             this.CallSign = Encoding.ASCII.GetString(b, 19, 8);
 
             // The high nibble of byte 27 is the emergency code; 7 and above become Reserved.
-            if ((b[27] & 0xF0) >> 4 >= 7)
-            {
-                this.EmergencyPriorityCode = E_ADSBEmergencyPriorityCode.Reserved;
-            }
-            else
-            {
-                this.EmergencyPriorityCode = (E_ADSBEmergencyPriorityCode)((b[27] & 0xF0) >> 4);
-            }
+            Int32 emergencyCode = ReadHighNibble(b, 27);
+            this.EmergencyPriorityCode = emergencyCode >= 7
+                ? E_ADSBEmergencyPriorityCode.Reserved
+                : (E_ADSBEmergencyPriorityCode)emergencyCode;
             // Uses the same offset clock as TimeDistance, so reception times and samples compare
             // directly.
             this.ReceptionTime = DateTime.UtcNow + CurrentStatus.UTCOffset;
+        }
+
+        /// <summary>
+        /// Sets the vertical speed state and, for a reading within range, the speed itself. The
+        /// steps are signed: 510 and -510 are out-of-range markers. -2048 counts as Valid but
+        /// leaves VerticalSpeed unchanged, as does every non-Valid state.
+        /// </summary>
+        private void DecodeVerticalSpeed(Int32 steps)
+        {
+            if (steps == VerticalSpeedLimit)
+            {
+                this.VerticalSpeedState = E_ADSBVerticalSpeedState.Above32576FPSAscend;
+            }
+            else if (steps == -VerticalSpeedLimit)
+            {
+                this.VerticalSpeedState = E_ADSBVerticalSpeedState.Above32576FPSDescend;
+            }
+            else if (steps == -VerticalSpeedSignBit)
+            {
+                this.VerticalSpeedState = E_ADSBVerticalSpeedState.Valid;
+            }
+            else if (Math.Abs(steps) < VerticalSpeedLimit)
+            {
+                this.VerticalSpeedState = E_ADSBVerticalSpeedState.Valid;
+                // Example: 10 steps give 640 and -1 gives -64 before the conversion factor.
+                this.VerticalSpeed.Value = steps * 64f / SLDouble.SpeedMediumConversionToEnglish;
+            }
+            else
+            {
+                this.VerticalSpeedState = E_ADSBVerticalSpeedState.Error;
+            }
+        }
+
+        /// <summary>
+        /// Converts signed position steps to degrees: 0x200000 gives 0.25 * 180 = 45 and -0x400000
+        /// gives -0.5 * 180 = -90.
+        /// </summary>
+        private static double PositionStepsToDegrees(Int32 steps)
+        {
+            return (steps / (double)PositionSignBit) * 180;
+        }
+
+        /// <summary>
+        /// The upper four bits of one byte, 0 to 15.
+        /// </summary>
+        private static Int32 ReadHighNibble(Byte[] b, int offset)
+        {
+            return (b[offset] & 0xF0) >> 4;
+        }
+
+        /// <summary>
+        /// Twelve bits made of a whole byte and the high nibble of the byte after it.
+        /// </summary>
+        private static Int32 ReadLeading12(Byte[] b, int offset)
+        {
+            return b[offset] * 0x10 + ReadHighNibble(b, offset + 1);
+        }
+
+        /// <summary>
+        /// Twelve bits made of the low nibble of a byte and the whole byte after it.
+        /// </summary>
+        private static Int32 ReadTrailing12(Byte[] b, int offset)
+        {
+            return (b[offset] & 0x0F) * 0x100 + b[offset + 1];
+        }
+
+        /// <summary>
+        /// Three bytes as a big-endian number without sign.
+        /// </summary>
+        private static Int32 ReadUnsigned24(Byte[] b, int offset)
+        {
+            return b[offset] * 0x10000 + b[offset + 1] * 0x100 + b[offset + 2];
+        }
+
+        /// <summary>
+        /// Reads a raw value as two's complement, where signBit is the top bit of its width.
+        /// Example: 4095 with sign bit 0x800 gives 4095 - 4096 = -1.
+        /// </summary>
+        private static Int32 SignExtend(Int32 raw, Int32 signBit)
+        {
+            return (raw & signBit) == 0 ? raw : raw - 2 * signBit;
         }
     }
 
